The highlighter in DoubleBufferedFlowPanel is only brought up to date when DrawHighlighter is called. If the selected control is later moved, resized, hidden or removed, or the panel itself changes size, the highlight can be left in the wrong place or drawn around nothing, and SelectedControl keeps returning a control that has left the panel.

The highlight should follow the selected control by itself. While the control is hidden no highlight should show, but it stays selected and the highlight returns with it. Once it is removed from the panel, SelectedControl should be null. Existing DrawHighlighter calls must keep working as they do.

DrawHighlighter does two things today: it stores the given control in selectedControl and calls Refresh. That is the only moment at which the panel asks for a repaint on behalf of the highlight. OnPaint then checks nothing but whether the field is null, and goes on to draw if it is not. The picture is therefore right just after the call, and afterwards depends on the panel happening to be repainted in the right area.

This is a flow panel, so its children do not stay put. Hiding or resizing one child shifts those behind it, and scrolling changes their Location as well. When a child window moves, the platform repaints the area the child vacated, but it knows nothing of a highlight that the parent paints around the child. Anything drawn outside the child's own rectangle can survive at the old place and be missing at the new one. The cause is that the panel never learns of the move.

Removal is worse, because no repaint cures it. The field goes on pointing at the removed control, so OnPaint keeps passing its null test and highlights an empty spot. SelectedControl probably hands out that same reference too. In MainControl it goes to DeselectButton before a new highlight is drawn, so a stale value there means work on a button that is no longer in the toolbar.

I want the panel to listen to the control it highlights. LocationChanged, SizeChanged and VisibleChanged cover everything about the control that bears on where the highlight belongs and whether it should be there. One handler that calls Invalidate serves all three. The subscriptions have to move whenever the selection does, so I put the detaching, the assignment and the attaching into one private method, SetSelectedControl, and let DrawHighlighter call it. Otherwise a control that was selected earlier would go on triggering repaints, and selecting the same button twice would attach the handler twice.

The alternative the code suggests is to have callers invoke DrawHighlighter again after every layout change. That spreads knowledge of the highlight over all the users of the panel, and none of them is well placed to notice a scroll or a reflow. Repainting on every layout of the panel would be simpler than subscribing, but it would also burden panels that never highlight anything, such as the ones that merely hold curves or factors. Tying the work to a selection keeps those as they are.

I use Invalidate in the handlers and leave Refresh in DrawHighlighter. A click should show its result at once, which is what the comment there promises. A reflow or a scroll can raise several events in a row, and Invalidate lets them merge into one paint, whereas Refresh would paint synchronously in the middle of a layout. The price is that scrolling a panel with a selection now invalidates its whole surface. The painting is double buffered, so I expect no flicker from that.

The panel's own size matters as well, since the highlight runs to the panel's edge. If the panel gets wider, normally only the newly exposed strip is repainted, and the part drawn for the old edge can remain inside it. An override of OnSizeChanged that invalidates when there is a selection handles this. Setting the ResizeRedraw style would do it too, but for every panel of this class, with or without a highlight.

For removal I override OnControlRemoved and clear the selection before calling the base method, so that anyone handling the ControlRemoved event already sees SelectedControl as null. Disposing a child or moving it to another parent goes through the same path. Null is already the value before the first selection, so DeselectButton probably copes with it, but that should be checked. Hiding is different: the control may come back, so it stays selected and OnPaint simply returns while Visible is false. When it is shown again, VisibleChanged brings the highlight back.

Take a button at Top 40 that is highlighted and then pushed down to Top 80 by a sibling. Today nothing in the panel reacts; with the handler attached, LocationChanged invalidates the panel and the next paint uses 80. Now remove that button. Today selectedControl still holds it and OnPaint draws; afterwards the field is null and OnPaint returns right after the base call. Passing null to DrawHighlighter clears the highlight as before, with the old handlers detached first.

A test should pin down the selection first, as that needs no pixels: select a child, remove it, and expect SelectedControl to be null; remove a different child and expect the selection to stand; hide the selected child and expect it to remain selected. Counting Invalidated events on a panel whose handle exists covers the rest: moving the selected child should raise one, and moving a previously selected child should no longer do so through the handler. The drawing itself is best checked by eye in the toolbar, by scrolling and resizing with a button selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,7 +11,8 @@
     public class DoubleBufferedFlowPanel : FlowLayoutPanel
     {
         /// <summary>
-        /// Null means no highlight is painted.
+        /// Null means no highlight is painted. Only SetSelectedControl assigns this field, so that
+        /// the event handlers always belong to the current control.
         /// </summary>
         private Control selectedControl;
 
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// The Control that is current seleted.
+        /// The Control that is current seleted. Null if no control is selected, or if the selected
+        /// control has been removed from the panel.
         /// </summary>
         public Control SelectedControl
         {
@@ -38,15 +41,69 @@
         }
 
         /// <summary>
-        /// Set and draw the highlighter of the given control.
+        /// Set and draw the highlighter of the given control. The highlighter follows the control
+        /// when it is moved, resized, hidden or shown, until another control is given or the
+        /// control is removed from the panel.
         /// </summary>
         /// <param name="ctrl">The control to draw the highlighter for.</param>
         public void DrawHighlighter(Control ctrl)
         {
-            this.selectedControl = ctrl;
+            SetSelectedControl(ctrl);
             // Refresh repaints at once, so the highlight moves straight away. Passing null clears
             // it.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Change the selected control and move the event handlers over to it. Repainting is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="ctrl">The new selected control, or null for none.</param>
+        private void SetSelectedControl(Control ctrl)
+        {
+            if (this.selectedControl != null)
+            {
+                this.selectedControl.LocationChanged -= SelectedControl_Changed;
+                this.selectedControl.SizeChanged -= SelectedControl_Changed;
+                this.selectedControl.VisibleChanged -= SelectedControl_Changed;
+            }
+            this.selectedControl = ctrl;
+            if (ctrl != null)
+            {
+                ctrl.LocationChanged += SelectedControl_Changed;
+                ctrl.SizeChanged += SelectedControl_Changed;
+                ctrl.VisibleChanged += SelectedControl_Changed;
+            }
+        }
+
+        private void SelectedControl_Changed(object sender, EventArgs e)
+        {
+            // The highlight reaches beyond the control, so the whole panel is repainted.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears the highlighter when the selected control leaves the panel.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (this.selectedControl != null && e.Control == this.selectedControl)
+            {
+                SetSelectedControl(null);
+                this.Invalidate();
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Repaints the highlighter, which runs to the edge of the panel.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.selectedControl != null) this.Invalidate();
         }
 
         /// <summary>
@@ -56,7 +113,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (selectedControl == null) return;
+            // A hidden control stays selected, but has no highlight until it is shown again.
+            if (selectedControl == null || !selectedControl.Visible) return;
             Graphics gr = e.Graphics;
             gr.SmoothingMode = SmoothingMode.AntiAlias;
 
